The disclaimer preference provider spells out which storage scope each suppress flag belongs to twice, once for loading and once for saving. Nothing keeps the two in step. If a flag is moved or added on one side only, it is saved in one place and read from another, and the user's choice to suppress the dialog is silently lost. Each flag's scope should be stated once, and both reading and writing should follow it. Existing flags must keep their names, scopes and results, and elements the provider does not know must still go to the base provider.

GetPreference and SetPreference each carry their own switch over path.Element. The read side loads SuppressDisclaimerDialogAPTPAppLifetime from StorageScope.Local and SuppressDisclaimerDialogAptpHcp from StorageScope.Remote, and the write side repeats the same two pairings when it calls SaveValue. Everything else goes to the base class. The pairings agree today, so no value is misplaced at present. The weakness is that the agreement is kept by hand.

What makes this worth fixing is how a mismatch would behave. Suppose someone moves the AppLifetime flag to remote scope and changes only the load case. The code still compiles, a save still goes to local scope, and the next load asks remote scope for a value that was never put there. Nothing at the call points to the cause; most likely the dialog just comes back after the user has dismissed it. A new flag added to only one switch fails in a similar way, because the other direction hands it to the base provider, which probably stores or looks it up differently.

So I want one private method, TryGetFlagScope, that takes an element name, says whether it is one of this provider's flags, and gives its scope. GetPreference and SetPreference then keep only what really differs between them: one calls LoadValue<bool>, the other calls SaveValue, and both fall back to the base when the method returns false. Moving a flag or adding another becomes a single new or changed case, and it takes effect in both directions at once.

The obvious alternative is a static dictionary from name to StorageScope. It would be a little shorter, but it treats a null key differently. A C# switch on a null string simply takes the default branch, so a path whose Element is null goes to the base provider today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I would need an extra check just to stand still. Keeping a switch inside the new method preserves that case without further code, and it keeps the same exact, case-sensitive comparison against the same constants. I also prefer it because it stays close to the shape the file already has.

Take a path whose Element is "SuppressDisclaimerDialogAPTPAppLifetime". Under the present lines a read returns LoadValue<bool>(path, StorageScope.Local), and writing true calls SaveValue(path, true, StorageScope.Local). With the new lines TryGetFlagScope returns true with scope set to StorageScope.Local, so the read and the write make those same two calls with the same arguments. For an element such as "SomethingElse", the present default branches call base.GetPreference(path, type) and base.SetPreference(path, value); afterwards the method returns false and the same base calls are made.

For an unknown element the out parameter still has to be assigned, so it gets default(StorageScope). That value has no meaning and neither caller looks at it, since both use scope only inside the branch where the method returned true. I say so in the parameter's documentation, so that nobody later takes the default for a real fallback scope.

I leave the generic side of SetPreference alone. It passes a value of any T to SaveValue, while the read always asks for a bool, so a caller could in principle store something that does not load back properly. Rejecting such values would be a change callers could notice, and it has nothing to do with where the flags live. The public constants and both override signatures also stay as they are, so other code has nothing to adapt to, and values already saved are still looked up under the same path and scope.

Two comments need attention. The summary on the AppLifetime constant says the element names are matched in both GetPreference and SetPreference, which stops being true once the matching happens in one method, so it should name that method instead. The description at the top of the file remains correct about loading and saving, but it should also mention where the scope is decided, because that is the spot a maintainer will look for first. The comments inside the two overrides still describe what happens and can stay.

A test should use a fake persister that records the scope it receives. For each of the two constants it should save a value, load it again, and check that both calls carry the expected scope: local for AppLifetime, remote for the Hcp flag. Stating the expected scope outright matters, since a test that only compares the two calls would pass even if a flag were moved by mistake. A further case should check that an unknown element and a null element never reach the persister through these flag branches.

@@ -2,7 +2,8 @@
  * Stores the two suppress flags of the APTP disclaimer dialog under one category, keeping one flag
  * in local storage and the other in remote storage. GetPreference loads a bool for each known
  * name, and SetPreference saves it to the matching scope. Any other element is handed to the base
- * provider. The export registers one shared instance as an IPreferenceProvider.
+ * provider. TryGetFlagScope decides the scope of each flag for both methods. The export registers
+ * one shared instance as an IPreferenceProvider.
  */
 using System;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -17,8 +18,8 @@
     public class DisclaimerAPTPPreferenceProvider : PreferenceProviderBase
     {
         /// <summary>
-        /// Element names matched in both GetPreference and SetPreference. The AppLifetime flag
-        /// lives in local scope.
+        /// Element names are matched in TryGetFlagScope, for loading and saving alike. The
+        /// AppLifetime flag lives in local scope.
         /// </summary>
         public const string SuppressDisclaimerDialogAPTPAppLifetime = "SuppressDisclaimerDialogAPTPAppLifetime";
         /// <summary>
@@ -47,15 +48,12 @@
         {
             // Known names return the bool loaded from their scope. Other elements fall through to
             // the base provider.
-            switch (path.Element)
+            if (TryGetFlagScope(path.Element, out StorageScope scope))
             {
-                case SuppressDisclaimerDialogAPTPAppLifetime:
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Local);
-                case SuppressDisclaimerDialogAptpHcp:
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Remote);
-                default:
-                    return base.GetPreference(path, type);
+                return PreferencePersister.LoadValue<bool>(path, scope);
             }
+
+            return base.GetPreference(path, type);
         }
 
         /// <inheritdoc/>
@@ -63,17 +61,36 @@
         {
             // Known names are written only to their own scope and never reach base.SetPreference.
             // Only unknown elements go to the base.
-            switch (path.Element)
+            if (TryGetFlagScope(path.Element, out StorageScope scope))
+            {
+                PreferencePersister.SaveValue(path, value, scope);
+            }
+            else
+            {
+                base.SetPreference(path, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the storage scope of a suppress flag. Loading and saving both rely on it, so a
+        /// flag is always read from the scope it was written to.
+        /// </summary>
+        /// <param name="element">Element name of the preference path. Null counts as unknown.</param>
+        /// <param name="scope">Scope of the flag. Meaningless when the method returns false.</param>
+        /// <returns>True if the element is one of the flags of this provider.</returns>
+        private static bool TryGetFlagScope(string element, out StorageScope scope)
+        {
+            switch (element)
             {
                 case SuppressDisclaimerDialogAPTPAppLifetime:
-                    PreferencePersister.SaveValue(path, value, StorageScope.Local);
-                    break;
+                    scope = StorageScope.Local;
+                    return true;
                 case SuppressDisclaimerDialogAptpHcp:
-                    PreferencePersister.SaveValue(path, value, StorageScope.Remote);
-                    break;
+                    scope = StorageScope.Remote;
+                    return true;
                 default:
-                    base.SetPreference(path, value);
-                    break;
+                    scope = default(StorageScope);
+                    return false;
             }
         }
     }
